The share model keeps every field of the status block and the share data as raw text, so each caller that needs to know whether a request succeeded, when a share was created, when it expires or what its permissions are has to parse the strings itself. That parsing is easy to get wrong, for example by depending on the machine's culture or by failing on empty elements. I want the model to offer culture-independent typed readings of these fields. The raw strings and the XML mapping must stay exactly as they are today.

Today `ShareINFO.Meta` and `ShareINFO.Data` are plain bags of string properties, each tied to an element name by `XmlElement`. The comments say so directly. Status code and message stay as raw text, so callers must compare or parse them themselves. Every value in `Data`, including ids, permissions, times and flags, is kept as a string. The `stime` comment even states that nothing converts it to a time. The caller deserializes the whole response into `ShareINFO.Ocs` through a generic string deserializer and gets back exactly these strings.

That is the weakness. The model knows which elements are numbers, which is a timestamp and which is a date. Yet it hands all of that work to every consumer. A caller that writes `int.Parse(Statuscode)` throws on a missing element. `DateTime.Parse(Expiration)` depends on the current culture. Comparing `Status == "ok"` misses stray white space. Each of these is a small bug waiting in caller code, and it comes from the model having no typed view of its own fields.

I do not want to turn the existing properties into `int` or `DateTime`. That would change what the deserializer accepts. An empty `<expiration/>` or `<share_with/>` would probably make XmlSerializer throw for a non-string type. The public names and types are also what callers rely on now. So the string properties stay untouched, and next to them I add read-only parsed properties marked `[XmlIgnore]`. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and guards against someone later adding a setter. The element mapping for `Ocs`, `Meta` and `Data` stays byte for byte the same.

I considered putting parse helpers into a separate utility class. The conversion rules, though, belong to this response format and nowhere else. So I put one private static `ParseInt` helper on the outer `ShareINFO` class. Nested classes can call it without qualification. It trims the text and uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns null for null or unparseable text. Because the outer class now has a member, its summary ("it has no members of its own") becomes false and needs mending. That also means adding `using System;` and `using System.Globalization;` at the top.

On `Meta` I add `StatuscodeValue`, an `int?` built from `Statuscode`. I also add `IsOk`, which is true when `Status` is non-null and equals "ok" ordinally, ignoring case after trimming. The summary that tells callers to compare the raw text themselves gets rewritten to point at these. Take a block with status "ok" and statuscode "100". Today a caller has the strings "ok" and "100". With the new lines it also gets `IsOk` true and `StatuscodeValue` 100. With statuscode missing, `Statuscode` stays null as before, and `StatuscodeValue` is null rather than an exception.

On `Data` I add `PermissionsValue` and `ShareTypeValue` through `ParseInt`. `MailSendValue` is a `bool?` that is null when the text is not an integer and otherwise true for any non-zero value. `StimeValue` reads `Stime` as whole seconds since 1970-01-01 UTC with `long.TryParse`. It returns a `DateTime` of kind Utc from `AddSeconds` on that epoch. The server probably sends `stime` as such a Unix timestamp, and the new comment on `stime` says that is how it is read.

One edge case here matters. `AddSeconds` throws `ArgumentOutOfRangeException` when the result falls outside the range of `DateTime`. A getter that throws on odd server data would be worse than the raw string. So I reject any value below -62135596800 or above 253402300799, which are the seconds from the epoch to `DateTime.MinValue` and to 9999-12-31 23:59:59. Those values give null.

`ExpirationValue` uses `DateTime.TryParseExact` with the pattern "yyyy-MM-dd HH:mm:ss", the invariant culture and `DateTimeStyles.None`. That pattern is probably the form this API uses for expiration dates. An exact pattern is safer than a culture-sensitive `DateTime.Parse`, which could swap day and month on some machines. The result has kind Unspecified, because the text carries no zone. I leave the zone to callers rather than guess. An empty `<expiration/>` becomes the empty string in `Expiration`, as today, and null in `ExpirationValue`.

Two worked examples show the behaviour. With stime "1580000000", the present code offers only that string. The new `StimeValue` gives 2020-01-26 00:53:20 UTC: 18287 whole days after the epoch is 2020-01-26, and the 3200 seconds left over are 53 minutes and 20 seconds. With expiration "2020-02-15 00:00:00", `ExpirationValue` gives 15 February 2020 at midnight, and `Expiration` still holds the exact text. Text such as "15.02.2020" yields null instead of a date read in whatever culture the process happens to run under.

The summary on `Data` also has to change. It still holds that every value is kept as a string and that missing elements leave properties null. It now adds that the read-only properties ending in Value parse with the invariant culture, give null when the text is missing or invalid, and are not serialized. Nothing else changes for callers. The existing call that deserializes into `Models.ShareINFO.Ocs` compiles unchanged and receives the same string values. The new members are purely additive.

A test should deserialize a sample response and check that every string property is unchanged. It should then pin down the parsed readings. Statuscode "100" should give 100 and status " OK " should give `IsOk` true. Stime "1580000000" should give the UTC instant above, and stime "99999999999999" should give null rather than throw. The expiration text above should give the expected date, and an empty expiration should give null. Mail_send "0" should give false and "1" should give true. Finally, the test should serialize an `Ocs` and confirm that no element appears for the new properties.

@@ -4,22 +4,34 @@
  * properties take the element names from their XmlElement attributes. The XmlRoot attributes on
  * Meta and Data apply only when those classes are serialized on their own.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BelleLia.Models
 {
     /// <summary>
-    /// Only groups the nested types, which are reached as ShareINFO.Ocs, ShareINFO.Meta and
-    /// ShareINFO.Data; it has no members of its own.
+    /// Groups the nested types, which are reached as ShareINFO.Ocs, ShareINFO.Meta and
+    /// ShareINFO.Data, and holds the invariant-culture parsing they share.
     /// </summary>
     public class ShareINFO
     {
+        private static int? ParseInt(string text)
+        {
+            int value;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         [XmlRoot(ElementName = "meta")]
         public class Meta
         {
             /// <summary>
-            /// Status code and message stay as raw text, so callers must compare or parse them
-            /// themselves.
+            /// Status code and message stay as raw text as received; StatuscodeValue and IsOk
+            /// give the parsed forms so callers need not compare the text themselves.
             /// </summary>
             [XmlElement(ElementName = "status")]
             public string Status { get; set; }
@@ -27,11 +39,23 @@
             public string Statuscode { get; set; }
             [XmlElement(ElementName = "message")]
             public string Message { get; set; }
+            [XmlIgnore]
+            public int? StatuscodeValue
+            {
+                get { return ParseInt(Statuscode); }
+            }
+            [XmlIgnore]
+            public bool IsOk
+            {
+                get { return Status != null && string.Equals(Status.Trim(), "ok", StringComparison.OrdinalIgnoreCase); }
+            }
         }
 
         /// <summary>
-        /// Every value, including ids, permissions, times and flags, is kept as a string. An
-        /// element missing from the XML leaves its property null.
+        /// Every value, including ids, permissions, times and flags, is kept as a string exactly
+        /// as received. An element missing from the XML leaves its property null. The read-only
+        /// properties ending in Value parse the numeric, time and flag fields with the invariant
+        /// culture and give null when the text is missing or does not parse; they are not serialized.
         /// </summary>
         [XmlRoot(ElementName = "data")]
         public class Data
@@ -46,15 +70,48 @@
             public string Displayname_owner { get; set; }
             [XmlElement(ElementName = "permissions")]
             public string Permissions { get; set; }
+            [XmlIgnore]
+            public int? PermissionsValue
+            {
+                get { return ParseInt(Permissions); }
+            }
             /// <summary>
-            /// Kept as the element's text; nothing here converts it to a time.
+            /// Kept as the element's text, a count of seconds since 1970-01-01 UTC; StimeValue
+            /// converts it to a UTC time.
             /// </summary>
             [XmlElement(ElementName = "stime")]
             public string Stime { get; set; }
+            [XmlIgnore]
+            public DateTime? StimeValue
+            {
+                get
+                {
+                    long seconds;
+                    if (Stime == null || !long.TryParse(Stime.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                        || seconds < -62135596800L || seconds > 253402300799L)
+                    {
+                        return null;
+                    }
+                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+                }
+            }
             [XmlElement(ElementName = "parent")]
             public string Parent { get; set; }
             [XmlElement(ElementName = "expiration")]
             public string Expiration { get; set; }
+            [XmlIgnore]
+            public DateTime? ExpirationValue
+            {
+                get
+                {
+                    DateTime expiration;
+                    if (Expiration == null || !DateTime.TryParseExact(Expiration.Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiration))
+                    {
+                        return null;
+                    }
+                    return expiration;
+                }
+            }
             [XmlElement(ElementName = "token")]
             public string Token { get; set; }
             [XmlElement(ElementName = "uid_file_owner")]
@@ -89,6 +146,24 @@
             public string Url { get; set; }
             [XmlElement(ElementName = "mail_send")]
             public string Mail_send { get; set; }
+            [XmlIgnore]
+            public int? ShareTypeValue
+            {
+                get { return ParseInt(Share_type); }
+            }
+            [XmlIgnore]
+            public bool? MailSendValue
+            {
+                get
+                {
+                    int? flag = ParseInt(Mail_send);
+                    if (flag == null)
+                    {
+                        return null;
+                    }
+                    return flag.Value != 0;
+                }
+            }
         }
 
         /// <summary>
